After a battle ends, pressing Escape still opens the quit prompt, even during the two-second wait and after the result or congratulations view appears. A prompt that was already open also stays up. Escape should do nothing once the battle is over, and any open quit prompt should close.

Update checks only `ready` and the Escape key before calling ShowQuitView. `ready` is set once at the end of Start and never cleared, so the quit prompt stays reachable for the whole life of this persistent manager. OnBattleEnded does not touch the quit view. It schedules ShowCongratulations or ShowResult through Invoke with a 2.0 second delay. Example: the battle ends and the player presses Escape one second later. Today `ready` is true and `quitView` is inactive, so the quit prompt opens, and a second later the result view opens over it. Answering Yes to that stale prompt calls BattleManager.QuitGame, and the player leaves before the result is even shown. If the prompt was open when the battle ended, it stays open in the same way.

One option is to clear `ready` when the battle ends, but `ready` is public and means "the HUD finished initialising", so other code probably reads it with that meaning. Another option is to have Update check whether the result or congratulations view is active, but that misses the two-second window, because neither view is active until the Invoke fires. So I want a separate private flag. OnBattleEnded sets it and OnBattleStarted clears it. Clearing it on start matters because the manager is a persistent singleton and may see more than one battle.

OnBattleEnded also closes `quitView` directly, the same way OnQuit_No does, so a prompt opened before the battle ended cannot outlive it. The congratulations path and the result path both need this, so it goes before the branch. With the change, the same Escape press one second after the end finds the flag set, and Update ignores it. Escape during the battle still works as before, because the flag stays false until OnBattleEnded runs.

A test should cover three things. Escape after OnBattleEnded leaves `quitView` inactive. A prompt that is open when the battle ends is hidden. After OnBattleStarted, Escape opens the prompt again. The Update comment needs to mention the new condition.

@@ -14,6 +14,9 @@
 {
     public bool ready = false;
 
+    // Set when the battle ends so Escape no longer offers to quit over the result views.
+    private bool battleEnded = false;
+
     public Transform fieldHealthBarPrefab;
     public Transform playerDamagePoint;
     
@@ -95,8 +98,9 @@
 
     private void Update()
     {
-        // Escape asks to quit the battle; ShowQuitView ignores it while the view is open.
-        if (this.ready && Input.GetKey(KeyCode.Escape))
+        // Escape asks to quit the battle; ShowQuitView ignores it while the view is open. Once the
+        // battle has ended the result or congratulations view takes over, so Escape is ignored.
+        if (this.ready && !this.battleEnded && Input.GetKey(KeyCode.Escape))
         {
             this.ShowQuitView();
         }
@@ -105,10 +109,15 @@
     //Notifications
     private void OnBattleStarted(Notification notificaiton)
     {
+        this.battleEnded = false;
     }
     
     private void OnBattleEnded(Notification notificaiton)
     {
+        // Stop offering to quit and close a quit prompt that is already open, so it cannot sit
+        // over the result view or send the player out before the result is shown.
+        this.battleEnded = true;
+        this.quitView.gameObject.SetActive(false);
         var levels = GameDatabase.Instance.stages.Entries;
         // Congratulations need both a selected level at least the Id of the last stages entry and
         // a completed level. A loss on that stage still goes to ShowResult.
